A poller that has been woken for a result can still come back empty-handed. Poll wakes on a signal and then reads the shared result table again. If ClearResult removes the entry in that gap, the caller is told no result is available, even though one was set for it. A value that arrives just after the timer runs out but before the poller tidies up is also reported as a timeout. Once SetResult has woken a poller, that poller should always return the value it was woken for, whatever happens to the stored entry afterwards.

Poll registers a SemaphoreSlim in the bag for its key under lock (watchers) and then awaits WaitAsync with the timeout. SetResult stores the value in results, takes the bag out of watchers under the same lock, and releases every semaphore in it. The semaphore only says "something happened". The woken poller still has to look the value up with results.TryGetValue(key, out value). That lookup is the weak spot, because results is not under the lock and nothing stops ClearResult from running between the release and the lookup.

The class invites exactly that sequence. ClearResult is documented as the way to stop unused keys building up. A natural pattern is for the producer, or the first consumer, to call ClearResult straight after the value has been handed out. Take Poll(8, 5000) waiting, then SetResult(8, "done") followed immediately by ClearResult(8). The semaphore is released, but the poller's continuation runs later. By then TryGetValue fails, the && evaluates to false and control falls into the cleanup block, and the caller gets a PollResult with ResultAvailable false after having been woken for "done".

The second gap sits at the other end of the wait. Say Poll(7, 10) times out and SetResult(7, "x") runs before the poller reaches its cleanup lock. SetResult detaches the bag and releases a semaphore that nobody awaits any more. The cleanup then filters an already detached bag and returns the empty PollResult, even though results now holds "x". Because the cleanup runs under lock (watchers), it could know that SetResult has reached this watcher. A semaphore that has been released but not waited on just doesn't say so in a way the code uses.

Both problems come from the signal and the value travelling separately. I want SetResult to hand each watcher the value itself, and TaskCompletionSource<TValue> does exactly that. SetResult calls TrySetResult(value) on each watcher instead of Release. A woken poller reads the value from its own task and does not go back to results. Whatever ClearResult or a later SetResult does to the dictionary after that point cannot change what this poller returns.

I considered keeping the semaphore and having the cleanup lock re-check results. That closes the second gap but not the first: if the entry has been cleared, re-reading results still finds nothing. Reading under the lock would only narrow the window, because ClearResult does not take the lock. Putting the value into the watcher is the only approach that makes the wake-up and the value a single fact. It also removes the SemaphoreSlim instances, which were created per poll and never disposed. TaskCompletionSource holds nothing that needs disposing.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. TrySetResult runs inside SetResult's lock (watchers). Without that option, a poller's continuation could run inline on the SetResult thread while the lock is still held. The lock is reentrant, so the poller's own cleanup would not deadlock, but it would be running inside someone else's critical section, which is not something I want.

The wait becomes Task.WhenAny of the watcher's task and Task.Delay(timeoutms!.Value) with a CancellationTokenSource token. The source is cancelled once WhenAny returns, so a poller answered early does not leave a timer running for the rest of the 15 seconds. Cancelling a delay that has already finished is harmless, and the cancelled delay task has no observer that would complain. Timeout values behave as before. A zero timeout completes the delay at once, so the poll falls through to cleanup, as WaitAsync(0) returning false did. The null case keeps the existing timeoutms!.Value, so it is unchanged. If WhenAny returns the watcher's task, I await it and return its value directly.

In the cleanup lock, I first check watcher.Task.IsCompleted. Both completion and removal happen under lock (watchers), so this check is exact. Either SetResult already completed this watcher, in which case it also detached the bag and I can return the value with no further tidying, or it has not. In that case I remove the watcher from the bag, and any later SetResult will never see it. Only TrySetResult ever completes these tasks, so IsCompleted means a successful result and Result does not block. The rest of the cleanup keeps its shape, with the element type of the bag and of the KeyValuePair passed to TryRemove changed to TaskCompletionSource<TValue>. The reference comparison in Where(x => x != watcher) still works the same way.

There is one visible difference beyond the fixes. If SetResult is called twice in quick succession, "a" then "b", a poller woken by the first call used to read whatever was in results when its continuation ran, possibly "b". Now it returns "a", the value that woke it. Pollers arriving after the second call still read "b" from results on their fast path. I think this is the correct meaning and I say so in the SetResult and Poll comments. The ClearResult comment stays true, since the method still does not touch watchers, but I add that already woken pollers keep their value. The initial lookups before and inside the first lock are untouched, so pollers that find a stored result behave exactly as before.

The watchers field keeps its name and stays a ConcurrentDictionary, so the test that reads it by reflection as an IEnumerable still works. Only the element type changes. A timed-out poll still removes its watcher and drops the empty bag, and SetResult still removes the bag for its key, so whatever that test counts should come out the same.

A test should pin down the first scenario: start Poll(8, 5000), call SetResult(8, "done") and then ClearResult(8) before awaiting, and assert that the poll reports ResultAvailable with "done". It should also check that the watchers dictionary is empty afterwards. The existing Poll(7, 10) timeout case should still report no result and leave no watcher behind. The SetResult-after-timeout race is hard to hit on purpose. The IsCompleted check under the lock is what makes it correct, and the early-return path should be easy to check by reading it.

@@ -4,10 +4,12 @@
 public class LongPollManager<TKey, TValue> 
 {
     private ConcurrentDictionary<TKey, TValue> results = new ConcurrentDictionary<TKey, TValue>();
-    private ConcurrentDictionary<TKey, ConcurrentBag<SemaphoreSlim>> watchers = new ConcurrentDictionary<TKey, ConcurrentBag<SemaphoreSlim>>();
+    // Each watcher is completed with the value itself, so a woken poller never has to look it up again
+    private ConcurrentDictionary<TKey, ConcurrentBag<TaskCompletionSource<TValue>>> watchers = new ConcurrentDictionary<TKey, ConcurrentBag<TaskCompletionSource<TValue>>>();
 
     /// <summary>
-    /// SetResult sets the value for the provided key. If any watchers are present, they will be unblocked.
+    /// SetResult sets the value for the provided key. If any watchers are present, they will be unblocked
+    /// and handed this value directly, so a later <see cref="ClearResult"/> or SetResult cannot change what they get.
     /// </summary>
     /// <param name="key">The key for the task. This is used by <see cref="Poll"/></param>
     public void SetResult(TKey key, TValue value)
@@ -19,7 +21,7 @@
             {
                 while (keyWatchers.TryTake(out var watcher))
                 {
-                    watcher.Release();
+                    watcher.TrySetResult(value);
                 }
             }
         }
@@ -29,7 +31,8 @@
     /// ClearResult clears the the provided key from the result dictionary. This method is useful for
     /// removing entries from the dictionary to prevent the buildup of unused keys.
     /// 
-    /// As this method doesn't touch the watchers, there is no side-effects with current watchers.
+    /// As this method doesn't touch the watchers, there is no side-effects with current watchers. Pollers that
+    /// <see cref="SetResult"/> already woke keep the value they were handed.
     /// </summary>
     /// <param name="key">The key for the task. This is used by <see cref="Poll"/></param>
 
@@ -41,18 +44,19 @@
     /// <summary>
     /// Poll for the results by the provided key. If the result is not available, the caller will be blocked until it's
     /// available or until the timeout is reached. If there are no results available due to a timeout, that will be returned in <see cref="PollResult.ResultAvailable"/>.
+    /// A poller woken by <see cref="SetResult"/> returns the value it was woken with, even if the result is cleared or replaced right after.
     /// </summary>
     /// <param name="key"></param>
     /// <param name="timeoutms">Timeout in milliseconds before returning</param>
     /// <returns></returns>
     public async Task<PollResult<TKey,TValue>> Poll(TKey key, int? timeoutms = 15000)
     {
-        SemaphoreSlim? watcher = null;
+        TaskCompletionSource<TValue>? watcher = null;
         if (results.TryGetValue(key, out TValue? value))
         {
             return new PollResult<TKey,TValue>(key, value);
         }
-        ConcurrentBag<SemaphoreSlim> keyWatchers;
+        ConcurrentBag<TaskCompletionSource<TValue>> keyWatchers;
         lock (watchers)
         {
             // SetResult may have run since the look-up above, and would then have found no watcher
@@ -60,25 +64,37 @@
             {
                 return new PollResult<TKey,TValue>(key, value);
             }
-            keyWatchers = watchers.GetOrAdd(key, (x) => new ConcurrentBag<SemaphoreSlim>());
-            watcher = new SemaphoreSlim(0);
+            keyWatchers = watchers.GetOrAdd(key, (x) => new ConcurrentBag<TaskCompletionSource<TValue>>());
+            // Continuations run asynchronously so a poller never resumes inside SetResult's lock
+            watcher = new TaskCompletionSource<TValue>(TaskCreationOptions.RunContinuationsAsynchronously);
             keyWatchers.Add(watcher);
         }
 
-        if (await watcher.WaitAsync(timeoutms!.Value) && results.TryGetValue(key, out value))
+        using var delayCancellation = new CancellationTokenSource();
+        var completed = await Task.WhenAny(watcher.Task, Task.Delay(timeoutms!.Value, delayCancellation.Token));
+        // Stop the timer when the value arrived first
+        delayCancellation.Cancel();
+        if (completed == watcher.Task)
         {
-            return new PollResult<TKey,TValue>(key, value);
+            // The value comes from SetResult itself, so a ClearResult right after cannot take it away
+            return new PollResult<TKey,TValue>(key, await watcher.Task);
         }
 
         lock (watchers)
         {
+            // SetResult may have reached this watcher between the timeout and this lock; it has then
+            // already taken the bag out of the watchers and the value is ours
+            if (watcher.Task.IsCompleted)
+            {
+                return new PollResult<TKey,TValue>(key, watcher.Task.Result);
+            }
             // The watcher leaves its key's bag, and an empty bag leaves the watchers
             var otherWatchers = keyWatchers.Where(x => x != watcher).ToList();
             keyWatchers.Clear();
             otherWatchers.ForEach(keyWatchers.Add);
             if (keyWatchers.IsEmpty)
             {
-                watchers.TryRemove(new KeyValuePair<TKey, ConcurrentBag<SemaphoreSlim>>(key, keyWatchers));
+                watchers.TryRemove(new KeyValuePair<TKey, ConcurrentBag<TaskCompletionSource<TValue>>>(key, keyWatchers));
             }
         }
 
